The specifications page only ever gets wider. Once some wide content has been laid out, the page keeps that width for as long as the view lives, even after the content becomes narrow again, and the surplus is still there when the page is prepared for printing. Please give the view an option, settable from markup or code, that lets the page narrow again with its content, but never below the width it was designed with. Switching it on should take effect at once on a page already laid out. Views that do not ask for it must behave as they do today.

LoadPage fits fixedPage to its first child. The height is simply assigned from the child's DesiredSize, so it goes up and down with the content. The width is treated differently: it is only assigned when the current width is smaller than the desired one. The constructor hooks Resize to SizeChanged, and Resize calls LoadPage, so this fit runs on every size change and each run can raise the width but never lower it.

The cause is that the width being compared against is the result of the previous fit. After the first wide layout, fixedPage.Width no longer says what the page was designed to be; it says what the widest content so far was. Nothing in the method keeps the starting value, so simply loosening the comparison cannot be enough. To narrow the page safely I need to remember the width it had before any fitting took place.

The right moment to read that is directly after InitializeComponent, before the SizeChanged handler is attached. At that point the markup has been applied and LoadPage has not yet touched the page. I keep the value in a readonly field, designPageWidth, and use it as the floor. A page with a deliberate starting width then keeps it for short content instead of collapsing around a few words.

Take a designed width of 800 and content that asks for 1000, then 900, then 700. Under the present lines the first fit compares 800 with 1000 and sets 1000; the next two find 1000 already large enough and leave it, so the page ends at 1000. With the option on, the same sequence gives 1000, then 900, then 800, the last value being the floor. With the option off, it still gives 1000 three times.

I could make narrowing the only behaviour, but the present comment states the grow-only rule as intended, and somebody may rely on a page that does not jump about while its content changes. The program also creates this view with a parameterless constructor when it adds the Specifications tab, next to a separate report view model. So the option has to be off by default and must not need a constructor argument, and that caller goes on getting the grow-only page.

Within those limits I prefer a dependency property, ShrinkPageToContent, to a plain one. The view is a XAML control whose view model is supplied separately, so a property that can be set, styled or bound in markup fits the way it is put together. It also gives me a change callback, which I need anyway: a user who switches the option on for a page that is already too wide should not have to resize the window before anything happens.

That callback has a trap. If the property is set in markup, or by code straight after construction, no layout has happened yet. In the first case fixedPage may not even be assigned, and in the second its child has not been measured, so its desired size is zero and LoadPage would set a zero height. I therefore re-fit only when the view's ActualWidth is above zero. Before that, the first real layout raises SizeChanged, and Resize does the fit with the option already in place. I considered IsLoaded for this check, but a tab that has been laid out and then moved to the background probably reports false there, and the switch would be missed.

An automatic width needs a look as well. The present code tests fixedPage.Width against double.NaN with an inequality, which is always true in C#, so that outer check guards nothing. What really protects an automatic width is the inner comparison, since NaN is never less than a number. I drop the outer check because it has no effect and would only obscure the new branch, and I note the real reason beside the comparison. In the new branch Math.Max returns NaN when either argument is NaN, so a page designed with an automatic width remains automatic there too.

Turning the option off again does not restore any earlier maximum. The page stays at the width of the last fit and grows from there, which is what grow-only means from that moment on. I see no reason to store the widest value ever seen just to bring it back.

Setting the width from within a size change could in principle cause another size change. The value comes from the child's desired size and a fixed floor, not from the page's own current width, so a second pass should compute the same number and settle. This assumes that the page measures its child without limiting it to the page width, which is how a WPF FixedPage works, and fixedPage is probably one. If the markup used another panel, that would have to be checked, because a child limited by the page could behave differently.

A test should construct the view on an STA thread, lay it out with wide and then narrower content, and check the width in both modes, including content below the designed width. It should also set the option before the first layout and confirm that nothing throws and the height is not forced to zero, and then switch it on after a wide layout followed by a narrow one and expect the page to narrow without a further resize. Finally, it should confirm that a freshly built view reports the option as false, since that default is what keeps existing tabs unchanged.

@@ -15,6 +15,32 @@
     public partial class SpecificationsView : EDRTabPage, IEDRPrintable
     {
 
+        #region Properties
+
+        /// <summary>
+        /// Identifies the ShrinkPageToContent property
+        /// </summary>
+        public static readonly DependencyProperty ShrinkPageToContentProperty =
+            DependencyProperty.Register("ShrinkPageToContent", typeof(bool), typeof(SpecificationsView),
+                new PropertyMetadata(false, OnShrinkPageToContentChanged));
+
+        /// <summary>
+        /// The width of the page as designed, before any content is fitted
+        /// </summary>
+        private readonly double designPageWidth;
+
+        /// <summary>
+        /// When true, the page gets narrower again together with its content, but never narrower
+        /// than its designed width. When false (the default), the page width only ever grows.
+        /// </summary>
+        public bool ShrinkPageToContent
+        {
+            get { return (bool)GetValue(ShrinkPageToContentProperty); }
+            set { SetValue(ShrinkPageToContentProperty, value); }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -23,6 +49,8 @@
         public SpecificationsView()
         {
             InitializeComponent();
+            // Read before the first fit, because LoadPage overwrites the width of the page.
+            designPageWidth = fixedPage.Width;
             // Every size change re-fits the page to the content, so a later print uses current
             // dimensions.
             this.SizeChanged += Resize;
@@ -34,7 +62,8 @@
 
         /// <summary>
         /// Need for printing.
-        /// Set the desire width and height of the fixedPage control for printing
+        /// Set the desire width and height of the fixedPage control for printing.
+        /// ShrinkPageToContent decides whether the width may also get smaller.
         /// </summary>
         public void LoadPage()
         {
@@ -42,14 +71,20 @@
             // it was last laid out.
             fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
 
-            if (fixedPage.Width != double.NaN)
+            double contentWidth = fixedPage.Children[0].DesiredSize.Width;
+
+            if (ShrinkPageToContent)
+            {
+                // The width follows the content in both directions, with the designed width as the
+                // floor. Math.Max passes NaN on, so an automatic width stays automatic.
+                fixedPage.Width = Math.Max(designPageWidth, contentWidth);
+            }
+            else if (fixedPage.Width < contentWidth)
             {
                 // The width only ever grows to fit the content and never shrinks below a width
                 // already set. Repeated resizes therefore keep the widest value seen.
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
+                // An automatic width (NaN) never compares as smaller and is left alone.
+                fixedPage.Width = contentWidth;
             }
         }
 
@@ -97,6 +132,22 @@
         {
             LoadPage();
         }
+
+        /// <summary>
+        /// Re-fit the page when ShrinkPageToContent is switched
+        /// </summary>
+        /// <param name="sender">The view whose option changed</param>
+        /// <param name="e"></param>
+        static void OnShrinkPageToContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SpecificationsView view = (SpecificationsView)sender;
+            // Before the first layout there is no measured content to fit. The first size change
+            // does the fit in that case.
+            if (view.ActualWidth > 0)
+            {
+                view.LoadPage();
+            }
+        }
         #endregion
     }
 }
